The controller can only jump to a repeat instance by its absolute number, or to the last one. A screen that offers "previous entry / next entry" inside a repeat has no way to ask how many instances exist, or which instance comes before or after the one being edited. It would have to walk the instance tree itself.

The controller should answer both questions: how many instances the surrounding repeat has, and the index of the instance a given number of places before or after the current one. It should return the current index unchanged when no such instance exists. Existing jumps must behave exactly as they do now.

Today the only repeat-aware method in this part of the controller is DescendIntoRepeat. It takes the RepeatParent of the current index and resolves its Reference against the main instance to get the repeat's node. It then walks the children of that node's parent, keeping those with the same Name and skipping the one whose Multiplicity is TreeReference.INDEX_TEMPLATE. For n equal to -1 it keeps the child with the largest multiplicity. Otherwise it keeps the child whose multiplicity equals n. If nothing matches, it returns the end-of-form index.

That covers "jump to instance n" and "jump to the last one". It does not cover relative movement. To go to the instance after the current one, a caller has to know the current multiplicity and ask for n + 1. Worse, it gets the end of the form back when that instance does not exist, which is a poor answer for a "next entry" button. Nothing here reports how many instances there are either, so a caller cannot disable such a button without walking the tree itself.

The instance walk is the piece all three operations need, so I pull it into a private helper that takes the resolved repeat node. The helper returns its same-named, non-template siblings as a list sorted by Multiplicity. Sorting matters for relative movement: "one after" must mean the next multiplicity, not whatever order the parent happens to store its children in. On top of that sit a small private helper that resolves the current repeat node, returning null outside any repeat, and two public methods. GetRepeatInstanceCount returns the size of that list, or 0 outside a repeat. GetRelativeRepeatInstance(offset) finds the current instance's position in the list and returns the index of the instance at position plus offset.

I considered giving DescendIntoRepeat a second mode, for example treating some range of n as offsets. That would overload one integer with two meanings and make -1 ambiguous, since it already means "last". A separate method with its own argument keeps both contracts readable. I also considered making GetRelativeRepeatInstance fall back to the end of the form, mirroring DescendIntoRepeat. I rejected that because a relative step off either end is a normal event in a UI, and returning the current index lets the caller just stay put.

DescendIntoRepeat is rewritten on top of the helper, but its results must not move. With the list sorted, "largest multiplicity" is simply the last element, and "multiplicity equals n" is a Find over the list. Both give the same TreeElement as the old loop, since multiplicities among siblings of one name are distinct. The early return for a null RepeatParent stays. The not-found case still goes to FormIndex.CreateEndOfFormIndex. I deliberately keep resolving the node inline in DescendIntoRepeat and passing it straight to the helper. An unresolvable reference therefore still fails there as it does now, instead of quietly becoming "return the current index". The new methods, which have no prior behaviour to honour, treat an unresolved node like "no repeat".

The template is the interesting edge. When the current index sits on the add point, the resolved node carries INDEX_TEMPLATE as its multiplicity and is not in the list. I treat its position as the list's Count, one past the last real instance. An offset of -1 then lands on the last instance, and any positive offset is out of range. When the current node is a real instance that is somehow missing from the list, FindIndex gives -1 and the method returns the current index rather than guessing. The range check uses target < 0 or target >= instances.Count, so both ends are closed off the same way.

Take a repeat with instances of multiplicity 0, 1 and 2 plus the template, and the current index inside instance 1. GetRepeatInstanceCount gives 3. GetRelativeRepeatInstance(1) computes position 1 and target 2, returning the form index of instance 2. GetRelativeRepeatInstance(-2) computes target -1 and returns the current index unchanged. Before this change the caller's only option for the first case was DescendIntoRepeat(2), after first finding out itself that it stood at 1. From the template, GetRelativeRepeatInstance(-1) starts at position 3 and returns instance 2, the same as DescendIntoRepeat(-1). DescendIntoRepeat(5) still returns the end-of-form index, as it does now.

The list needs System.Collections.Generic, so that import joins the two TorriTia ones. The class summary currently says these methods are only events and index steps, so I widen it to mention moving between repeat instances. The DescendIntoRepeat comment stays accurate as written. Nothing in the public surface that existing code calls changes signature. Callers construct FormEntryController from a FormEntryModel and use GetEvent, which this work does not touch.

Tests should pin down several things. DescendIntoRepeat must give the same index for -1, for an existing n and for a missing n as before. The count must be 0 outside a repeat and must exclude the template. Relative steps must work forward and backward from a middle instance. Stepping off either end must return the current index. Stepping -1 from the template must reach the last instance. One case should build the children out of multiplicity order, to show the sort is what decides "next".

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using TorriTia.Core.Model;
 using TorriTia.Core.Model.Instance;
 
 namespace TorriTia.Form.Api
 {
     /// <summary>
-    /// The events at an index and the index steps the stepping methods build on.
+    /// The events at an index, the index steps the stepping methods build on, and moves
+    /// between the instances of a repeat.
     /// </summary>
     public partial class FormEntryController
     {
@@ -61,6 +63,44 @@
         }
 
         /// <summary>
+        /// The node of the repeat at or above the current index, or null outside any repeat.
+        /// </summary>
+        private TreeElement GetCurrentRepeatNode()
+        {
+            FormIndex repeat = Model.CurrentIndex.RepeatParent;
+            return repeat == null ? null : Model.Form.MainInstance.ResolveReference(repeat.Reference);
+        }
+
+        /// <summary>
+        /// The instances of the repeat the node belongs to, leaving out the template, in order
+        /// of multiplicity.
+        /// </summary>
+        private List<TreeElement> GetRepeatInstances(TreeElement node)
+        {
+            TreeElement parent = node.Parent;
+            List<TreeElement> instances = new List<TreeElement>();
+            for (int i = 0; i < parent.GetNumChildren(); i++)
+            {
+                TreeElement c = parent.GetChildAt(i);
+                if (c.Name != node.Name || c.Multiplicity == TreeReference.INDEX_TEMPLATE)
+                    continue;
+                instances.Add(c);
+            }
+            instances.Sort((a, b) => a.Multiplicity.CompareTo(b.Multiplicity));
+            return instances;
+        }
+
+        /// <summary>
+        /// The number of instances of the repeat at or above the current index, or 0 outside
+        /// any repeat.
+        /// </summary>
+        public virtual int GetRepeatInstanceCount()
+        {
+            TreeElement node = GetCurrentRepeatNode();
+            return node == null ? 0 : GetRepeatInstances(node).Count;
+        }
+
+        /// <summary>
         /// The index of repeat instance n (the last one for -1) of the repeat at or above the
         /// current index.
         /// </summary>
@@ -69,18 +109,35 @@
             FormIndex repeat = Model.CurrentIndex.RepeatParent;
             if (repeat == null)
                 return Model.CurrentIndex;
-            TreeElement node = Model.Form.MainInstance.ResolveReference(repeat.Reference);
-            TreeElement parent = node.Parent;
-            TreeElement found = null;
-            for (int i = 0; i < parent.GetNumChildren(); i++)
-            {
-                TreeElement c = parent.GetChildAt(i);
-                if (c.Name != node.Name || c.Multiplicity == TreeReference.INDEX_TEMPLATE)
-                    continue;
-                if (n == -1 ? (found == null || c.Multiplicity > found.Multiplicity) : c.Multiplicity == n)
-                    found = c;
-            }
+            List<TreeElement> instances = GetRepeatInstances(Model.Form.MainInstance.ResolveReference(repeat.Reference));
+            TreeElement found;
+            if (n == -1)
+                found = instances.Count > 0 ? instances[instances.Count - 1] : null;
+            else
+                found = instances.Find(c => c.Multiplicity == n);
             return found == null ? FormIndex.CreateEndOfFormIndex(Model.Form) : Model.Form.GetFormIndexByReference(found.GetRef());
+        }
+
+        /// <summary>
+        /// The index of the repeat instance offset places after (or, when negative, before) the
+        /// one at or above the current index. From the template, -1 is the last instance. When
+        /// there is no such instance, or no repeat, the current index comes back unchanged.
+        /// </summary>
+        public virtual FormIndex GetRelativeRepeatInstance(int offset)
+        {
+            TreeElement node = GetCurrentRepeatNode();
+            if (node == null)
+                return Model.CurrentIndex;
+            List<TreeElement> instances = GetRepeatInstances(node);
+            int position = node.Multiplicity == TreeReference.INDEX_TEMPLATE
+                ? instances.Count
+                : instances.FindIndex(c => c.Multiplicity == node.Multiplicity);
+            if (position < 0)
+                return Model.CurrentIndex;
+            int target = position + offset;
+            if (target < 0 || target >= instances.Count)
+                return Model.CurrentIndex;
+            return Model.Form.GetFormIndexByReference(instances[target].GetRef());
         }
     }
 }
